The device panel tells the user what time the connected device believes it is, and nothing more. If that clock is wrong, the user only finds out by comparing it with another clock, and a device that is an hour or a day off is easy to miss. Time tracked on a device with a wrong clock is not much use.

When the device's clock clearly disagrees with this computer's, the clock message should also say roughly how far off it is and in which direction. When the two agree to within two minutes, the message should read exactly as it does today.

The clock message is built from a single format string: "The current time on this {0} is", a line break, and then Configuration.DateTime in the g format. It reports the device's opinion of the time and passes no judgement on it. Nothing there reads the computer's own clock, so a device running an hour slow produces a sentence that looks just as healthy as a correct one. The figure that would help the user, the gap between the two clocks, is never worked out.

The obvious approach is to subtract DateTime.Now from Configuration.DateTime where the text is assigned. I don't want that, because the two values would belong to different moments. Configuration is a plain property holding a reading taken from the device earlier, while the text is produced when the control is shown. If the panel is shown ten minutes after the reading, an accurate device would appear to be ten minutes behind. It would look worse on every later showing that reused the same reading.

So the computer's time has to be captured next to the device's time. The nearest point this control has is the moment Configuration is assigned. HomeControl sets it directly from the result of _vkd.GetConfiguration(), so the assignment follows the reading almost immediately. I turn the automatic property into one with a backing field, and its setter also stores DateTime.Now in _configurationReadAt. The property keeps its name, type and accessors, so that assignment compiles and behaves as before.

The setter deliberately does not look inside the value it is given. Computing the difference there would save a later subtraction, but it would make assigning null throw, which the automatic property accepts today. Storing a timestamp has no such effect, and the subtraction can wait until the text is built, where Configuration.DateTime is already being read. The cost is an assumption that callers hand over a fresh reading, and I state that in the property's comment because assigning an old configuration object again would give a misleading gap.

Some tolerance is needed. Fetching the configuration takes a little while, and the g format shows no seconds, so a remark about a gap of a few seconds would be noise and would contradict what the user sees. I settle on two minutes, held in a static readonly ClockTolerance. A gap smaller than that adds nothing, and a gap of exactly two minutes is reported. I keep it private rather than offering a setting, since no caller has a reason to choose a different value yet.

Take a device that says 10:00:00 when the computer says 11:00:20 on the same day. The present lines give the sentence and the short date with 10:00, and stop there. With the new lines the difference is minus one hour and twenty seconds, its size is above the tolerance, and a third line follows: "This is about 1 hour behind the clock on this computer." If the computer says 10:00:40 instead, the size is forty seconds, DescribeClockDifference returns an empty string, and the text matches today's character for character.

The wording needs some care with units. I round to whole minutes before splitting into days, hours and minutes, because doing it afterwards could turn 59 minutes and 40 seconds into "60 minutes" where "1 hour" is meant. Building a new TimeSpan from the rounded minutes lets its own Days, Hours and Minutes do the carrying. It also avoids casting a very large minute count to an int, which matters if a device reports a wildly wrong year.

Only two units are ever shown: days with hours, or hours with minutes. For a device that is three days out, the minutes tell the user nothing, and the sentence says "about" in any case. A unit whose count is zero is left out, so exactly one day reads "1 day" and not "1 day 0 hours". Singular and plural are handled by one small method, which fits because the message is already plain English text assembled in code.

Direction comes from the sign of the device time minus the computer time. A positive difference means the device is ahead, and a negative one means it is behind. Zero never reaches that choice, since it falls under the tolerance. Both sides are treated as wall clock times, which is what the user compares by eye. A device that missed a daylight saving change therefore shows up as an hour out, and that is probably one of the most useful cases to catch.

I append the remark to the existing text block instead of adding another element for it. The message already uses a line break, so a further line suits its form and no markup has to change. The text block does become one line taller when the clocks disagree, so the layout should be checked with a long remark such as "about 12 days 11 hours ahead of". I leave the control purely informative: it does not offer to set the device's clock, which would be a separate decision.

The comment at the top of the file describes what the control shows and what must be set beforehand, so it gains a sentence about the comparison. The remark on _vkdName, that the name is reused in the clock message, remains true. The new field and the tolerance carry their own summaries, chiefly to explain why the computer's time is taken at assignment and not at display.

A test should pin down the boundary first: one tick under two minutes yields an empty string, and exactly two minutes ahead yields "about 2 minutes ahead of". After that, 59 minutes 40 seconds should give "1 hour", 65 minutes "1 hour 5 minutes", and 25 hours "1 day 1 hour", with a negative value producing "behind". It is also worth confirming that showing the control again later, without a new Configuration, repeats the same gap. The helpers are private, so these checks would either go through the displayed text or need the methods opened up to a test project.

@@ -2,7 +2,8 @@
  * Shows the status of one connected device. When the control becomes visible, it builds the model
  * name and hex serial number from Configuration and looks up the device's group assignment through
  * a VKDGroupAssignment taken from the IoC container. It then sets the assignment text and the two
- * buttons to match. Configuration must be set before the control is shown. Button clicks are
+ * buttons to match. Configuration must be set before the control is shown. The device's clock is
+ * shown too, with a remark when it disagrees with the clock on this computer. Button clicks are
  * passed on to whoever subscribed to the two public handler fields.
  */
 using System;
@@ -20,6 +21,12 @@
     public partial class DevicePresent : UserControl
     {
         /// <summary>
+        /// Clock differences smaller than this are not mentioned; it leaves room for the time it
+        /// takes to read the configuration from the device.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Resolved once in the constructor; Refresh reads and writes straight through to it.
         /// </summary>
         private VKDGroupAssignment _vkdGroupAssignment;
@@ -35,13 +42,32 @@
         /// </summary>
         string _vkdName = string.Empty;
 
+        private GetConfiguration _configuration;
+        /// <summary>
+        /// This computer's time when Configuration was last set. The device's time is compared with
+        /// this and not with the time of showing, which can be much later.
+        /// </summary>
+        private DateTime _configurationReadAt;
+
         public DevicePresent()
         {
             InitializeComponent();
             _vkdGroupAssignment = IoC.Get<VKDGroupAssignment>();
         }
         
-        public GetConfiguration Configuration { get; set; }
+        /// <summary>
+        /// Set this right after reading it from the device: the moment of setting is taken as the
+        /// moment at which the device's clock was read.
+        /// </summary>
+        public GetConfiguration Configuration
+        {
+            get { return _configuration; }
+            set
+            {
+                _configuration = value;
+                _configurationReadAt = DateTime.Now;
+            }
+        }
 
         public System.Xml.Linq.XDocument Refresh
         {
@@ -102,7 +128,8 @@
 
                 // The g format gives the current culture's short date and short time.
                 uiVKDDateTimeTextBlock.Text =
-                    string.Format("The current time on this {0} is\r\n{1:g}", _vkdName, Configuration.DateTime);
+                    string.Format("The current time on this {0} is\r\n{1:g}", _vkdName, Configuration.DateTime)
+                    + DescribeClockDifference(Configuration.DateTime - _configurationReadAt);
             }
         }
 
@@ -121,5 +148,51 @@
                 AssignEmployeeButtonClick(sender, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Gives the extra line for the clock message, or an empty string when the clocks agree.
+        /// A positive difference means that the device is ahead of this computer.
+        /// </summary>
+        private static string DescribeClockDifference(TimeSpan difference)
+        {
+            TimeSpan size = difference.Duration();
+            if (size < ClockTolerance)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("\r\nThis is about {0} {1} the clock on this computer.",
+                FormatDuration(size), (difference > TimeSpan.Zero) ? "ahead of" : "behind");
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Rounding comes before the split into units, so 59 minutes 40 seconds gives "1 hour"
+            // and not "60 minutes".
+            TimeSpan rounded = TimeSpan.FromMinutes(Math.Round(duration.TotalMinutes));
+            if (rounded.Days > 0)
+            {
+                return JoinUnits(rounded.Days, "day", rounded.Hours, "hour");
+            }
+            return JoinUnits(rounded.Hours, "hour", rounded.Minutes, "minute");
+        }
+
+        private static string JoinUnits(int largeCount, string largeUnit, int smallCount, string smallUnit)
+        {
+            if (largeCount == 0)
+            {
+                return FormatUnit(smallCount, smallUnit);
+            }
+            if (smallCount == 0)
+            {
+                return FormatUnit(largeCount, largeUnit);
+            }
+            return FormatUnit(largeCount, largeUnit) + " " + FormatUnit(smallCount, smallUnit);
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            return string.Format((count == 1) ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
     }
 }
